A Packet.Type serialized on its own, as a list element or through DeepClone, is encoded differently from the same member inside a Packet. Inside a Packet, each member goes out as its fixed wire code, such as 105 for JoinRoom or 151 for ChatWriteResult. The standalone path sends the enum's own underlying integer and checks incoming numbers against the enum's declared values. The same member can therefore mean different numbers depending on where it appears. The standalone path should use the same codes in both directions and reject numbers outside that table.

The two Packet methods carry a fixed table between Type members and wire codes. Write maps Login to 100, JoinRoom to 105, ChatWriteResult to 151 and MoveToCell to 185. Read's switch maps those codes back and throws for anything unlisted. The two smaller methods that handle a bare Packet.Type do not use that table. The standalone Write checks the value with System.Enum.IsDefined and then writes (int)type. The standalone Read takes the integer, checks it with IsDefined and casts it. Their own comments say the number on the wire depends on the values the enum declares.

That gives the same member two encodings. If the enum declares the codes as its values, both paths agree and nothing is wrong. The code table suggests otherwise, though. ChatWriteResult sits between ChatWrite (141) and ChatSeen (142) but uses 151, and MoveToCell follows JoinChannelResult (187) but uses 185. That is what a table over default, declaration-order values looks like, so the members are probably numbered from zero upward.

In that case the standalone path is broken wherever it meets a peer that uses the codes. Take JoinRoom, the fourth member. A bare Write sends 3, while a Packet carrying JoinRoom sends 105. Going the other way, 105 arriving on the bare path is probably not a declared value, so IsDefined rejects it and the read throws. A 3 would be accepted as JoinRoom even though no Packet code means that. The standalone summaries already claim it writes "the code" and throws "as in Packet's Read", so the body is what falls short, not the intent.

The fix I want is for both standalone methods to use exactly the member-to-code pairs the Packet switches use. I considered a few ways to share them.

One option is to have the standalone Write build a throwaway Packet with only type set and pass it to the Packet Write. That would emit the same field 1 and code, with no field 2 because the id is 0. The read side has no such shortcut, though. The caller has already consumed the header, so Packet's Read loop, which starts by reading a header, cannot be reused. Solving only one direction would leave the asymmetry in place.

A second option is to pull Read's switch into a helper that both Read methods call. That moves the whole three-hundred-line switch, and the matching move for Write's switch would rewrite every case. The churn is out of proportion to the problem, and it would make the hand-kept switches harder to compare.

So I will add one static dictionary from member to code, with one entry per member in the same order as Write's switch, and derive the reverse dictionary from it. Building the reverse map in a small static method means each pair is written once for the standalone path and can never disagree with itself. Both fields live in this part of the partial class, with the forward table declared first. Textual order within one part is guaranteed, so the inverse is built from a populated table. I spell the types as System.Collections.Generic, as the file already does for System.Enum, so no new using is needed.

This does add a third place the pairs are listed. The file header currently tells maintainers that new members must go into both switches. I will change it to name the table as well and to drop the sentence about the standalone methods using the enum's own values, which will no longer be true. The comment on ChatWriteResult's case says the two switches must change together. I will extend it to mention the table, since 151 is the most likely pair to be copied wrongly.

In the standalone Write, the field-1 header is still written first, as today, and its comment saying so stays true. The IsDefined test becomes a TryGetValue on the forward table. If the lookup fails, ThrowEnumException is called with the same arguments as now. An integer cast to the enum outside its members is still rejected, with the same exception path. The value written becomes the looked-up code instead of the cast. Because the out parameter is always assigned, the compiler's definite-assignment rules are satisfied without a dummy default. ThrowEnumException is not known to the compiler to throw, so the WriteInt32 after it has to compile even though it never runs for a missing member.

In the standalone Read, the ReadInt32 and the comment about the header the caller already consumed stay. The IsDefined test becomes a TryGetValue on the reverse table. The failure path still calls reader.ThrowEnumException with typeof (network.Packet.Type) and the raw value, and the method returns the decoded member instead of a cast. I name the local decoded because the method's parameter is already called type. That parameter stays unused, as it is today.

With the new lines, a bare JoinRoom goes out as field 1 with 105, and a bare 105 reads back as JoinRoom, matching what a Packet does. A bare MoveToCell goes out as 185 and 185 comes back as MoveToCell. A bare 3, or any number between 100 and 206 the table skips, such as 103 or 190, now throws through ThrowEnumException.

There is one difference a caller could notice. If the enum's values are not the codes, data written by the old standalone path, for example a saved list of raw values, no longer reads back. Numbers like 3 are not codes. That is exactly the inconsistency being removed, and in-process DeepClone still round-trips because both directions change together. If the enum already declares the codes, every pair maps a member to its own value and nothing observable changes. Values that were rejected before, undefined casts, are rejected now with the same exception call.

A test should pin the whole table, not a couple of members. For every member of Packet.Type, a Packet carrying it and the member on its own should produce the same code on the wire. Each member should also survive DeepClone as itself. A couple of concrete checks help too: JoinRoom alone serializes with 105, and ChatWriteResult with 151. The test should also check that feeding 103 to the standalone path throws. The per-member comparison is what will catch a future member added to the switches but forgotten in the table, or the reverse.

@@ -3,10 +3,10 @@
  * known fields: field 1 is the packet's Type, sent as a numeric code from a fixed table, and field
  * 2 is a 64-bit id. Packet's Write and Read hold mirror-image switches between Type members and
  * codes, so a code written by one is turned back into the same member by the other. Any member
- * added to the enum must be added to both switches. Field numbers the reader doesn't know are kept
- * as extension data on the packet and written back out after the known fields. Two smaller methods
- * write and read a bare Packet.Type using the enum's own integer values rather than the code
- * table.
+ * added to the enum must be added to both switches and to packetTypeCodes. Field numbers the
+ * reader doesn't know are kept as extension data on the packet and written back out after the
+ * known fields. Two smaller methods write and read a bare Packet.Type through the same codes,
+ * looked up in packetTypeCodes, so a member carries the same number alone as inside a Packet.
  */
 using System;
 public sealed partial class networkSerializer : ProtoBuf.Meta.TypeModel {
@@ -153,7 +153,8 @@
 			ProtoBuf.ProtoWriter.WriteInt32 (141, writer);
 			break;
 		// ChatWriteResult is written as 151, while the next member, ChatSeen, is 142. Read's case
-		// 151 maps back to ChatWriteResult, so the two switches must change together.
+		// 151 maps back to ChatWriteResult, so the two switches, and the pair in packetTypeCodes,
+		// must change together.
 		case network.Packet.Type.ChatWriteResult:
 			ProtoBuf.ProtoWriter.WriteInt32 (151, writer);
 			break;
@@ -742,39 +743,154 @@
 		}
 		return packet;
 	}
+	// The same member-to-code pairs as Packet's Write and Read switches, used when a Packet.Type
+	// travels on its own so that it carries the same number it would carry inside a Packet. Every
+	// pair here must match both switches.
+	private static readonly System.Collections.Generic.Dictionary<network.Packet.Type, int> packetTypeCodes = new System.Collections.Generic.Dictionary<network.Packet.Type, int> {
+		{ network.Packet.Type.Login, 100 },
+		{ network.Packet.Type.LoginResult, 101 },
+		{ network.Packet.Type.Ping, 102 },
+		{ network.Packet.Type.JoinRoom, 105 },
+		{ network.Packet.Type.JoinRoomResult, 106 },
+		{ network.Packet.Type.GetRooms, 107 },
+		{ network.Packet.Type.GetRoomsResult, 108 },
+		{ network.Packet.Type.RoomStateChanged, 109 },
+		{ network.Packet.Type.CreateRoom, 110 },
+		{ network.Packet.Type.LeaveRoom, 111 },
+		{ network.Packet.Type.LeaveRoomResult, 112 },
+		{ network.Packet.Type.PlayerJoined, 113 },
+		{ network.Packet.Type.PlayerLeft, 114 },
+		{ network.Packet.Type.Say, 115 },
+		{ network.Packet.Type.SendRoomEvent, 116 },
+		{ network.Packet.Type.UpdatePushToken, 117 },
+		{ network.Packet.Type.ShowCenterLabel, 118 },
+		{ network.Packet.Type.SendCanvasData, 119 },
+		{ network.Packet.Type.Signup, 120 },
+		{ network.Packet.Type.SignupResult, 121 },
+		{ network.Packet.Type.ClearCanvas, 122 },
+		{ network.Packet.Type.RoomTimerUpdated, 123 },
+		{ network.Packet.Type.PlayerUpdated, 124 },
+		{ network.Packet.Type.ChangeName, 125 },
+		{ network.Packet.Type.ChangeNameResult, 126 },
+		{ network.Packet.Type.BrushStarted, 127 },
+		{ network.Packet.Type.BrushMoved, 128 },
+		{ network.Packet.Type.BrushEnded, 129 },
+		{ network.Packet.Type.Alert, 130 },
+		{ network.Packet.Type.UpdatePlayer, 131 },
+		{ network.Packet.Type.LikePlayer, 132 },
+		{ network.Packet.Type.LikePlayerResult, 133 },
+		{ network.Packet.Type.WhisperPlayer, 134 },
+		{ network.Packet.Type.WhisperPlayerResult, 135 },
+		{ network.Packet.Type.Notify, 136 },
+		{ network.Packet.Type.InvitePlayer, 137 },
+		{ network.Packet.Type.InvitePlayerResult, 138 },
+		{ network.Packet.Type.Chats, 139 },
+		{ network.Packet.Type.ChatsResult, 140 },
+		{ network.Packet.Type.ChatWrite, 141 },
+		{ network.Packet.Type.ChatWriteResult, 151 },
+		{ network.Packet.Type.ChatSeen, 142 },
+		{ network.Packet.Type.StartChat, 143 },
+		{ network.Packet.Type.StartChatResult, 144 },
+		{ network.Packet.Type.JoinChat, 145 },
+		{ network.Packet.Type.JoinChatResult, 146 },
+		{ network.Packet.Type.LeaveChat, 147 },
+		{ network.Packet.Type.LeaveChatResult, 148 },
+		{ network.Packet.Type.ReportPlayer, 149 },
+		{ network.Packet.Type.ReportPlayerResult, 150 },
+		{ network.Packet.Type.TrackScene, 152 },
+		{ network.Packet.Type.NotifyOpenPlayerInfo, 153 },
+		{ network.Packet.Type.UnlikePlayer, 154 },
+		{ network.Packet.Type.UnlikePlayerResult, 155 },
+		{ network.Packet.Type.ChangeWord, 156 },
+		{ network.Packet.Type.ChangeWordResult, 157 },
+		{ network.Packet.Type.BuyItem, 158 },
+		{ network.Packet.Type.BuyItemResult, 159 },
+		{ network.Packet.Type.UseItem, 160 },
+		{ network.Packet.Type.UseItemResult, 161 },
+		{ network.Packet.Type.TrackEvent, 162 },
+		{ network.Packet.Type.UnitMove, 163 },
+		{ network.Packet.Type.UnitUpdated, 164 },
+		{ network.Packet.Type.UnitJoined, 165 },
+		{ network.Packet.Type.UnitLeft, 166 },
+		{ network.Packet.Type.WelcomeField, 167 },
+		{ network.Packet.Type.FieldUpdated, 168 },
+		{ network.Packet.Type.PublishOXQuiz, 169 },
+		{ network.Packet.Type.PublishOXQuizResult, 170 },
+		{ network.Packet.Type.ThrowIcon, 171 },
+		{ network.Packet.Type.ThrowIconResult, 172 },
+		{ network.Packet.Type.RoomUpdated, 173 },
+		{ network.Packet.Type.CheckReciept, 174 },
+		{ network.Packet.Type.GetAchievements, 175 },
+		{ network.Packet.Type.GetAchievementsResult, 176 },
+		{ network.Packet.Type.GetAchievementReward, 177 },
+		{ network.Packet.Type.GetAchievementRewardResult, 178 },
+		{ network.Packet.Type.VoiceJoinRoom, 179 },
+		{ network.Packet.Type.VoiceJoinRoomResult, 180 },
+		{ network.Packet.Type.VoiceLeaveRoom, 181 },
+		{ network.Packet.Type.VoicePlayerJoined, 182 },
+		{ network.Packet.Type.VoicePlayerLeft, 183 },
+		{ network.Packet.Type.VoiceEvent, 184 },
+		{ network.Packet.Type.JoinChannel, 186 },
+		{ network.Packet.Type.JoinChannelResult, 187 },
+		{ network.Packet.Type.MoveToCell, 185 },
+		{ network.Packet.Type.UpdateVoiceUsage, 188 },
+		{ network.Packet.Type.VoiceStateUpdated, 189 },
+		{ network.Packet.Type.KickedFromRoom, 192 },
+		{ network.Packet.Type.Toast, 193 },
+		{ network.Packet.Type.BuyMegaphone, 194 },
+		{ network.Packet.Type.ConnectSocial, 197 },
+		{ network.Packet.Type.ConnectSocialResult, 198 },
+		{ network.Packet.Type.GetGachaPan, 199 },
+		{ network.Packet.Type.GetGachaPanResult, 200 },
+		{ network.Packet.Type.SpinGachaPan, 201 },
+		{ network.Packet.Type.SpinGachaPanResult, 202 },
+		{ network.Packet.Type.ChangeGachaPan, 203 },
+		{ network.Packet.Type.ChangeGachaPanResult, 204 },
+		{ network.Packet.Type.WinFeedComment, 205 },
+		{ network.Packet.Type.WinFeedCommentResult, 206 },
+	};
+	// The inverse of packetTypeCodes, built from it so the two directions cannot disagree. It is
+	// declared after packetTypeCodes in this part of the class, so that table is filled first.
+	private static readonly System.Collections.Generic.Dictionary<int, network.Packet.Type> packetTypesByCode = InvertPacketTypeCodes ();
+	private static System.Collections.Generic.Dictionary<int, network.Packet.Type> InvertPacketTypeCodes () {
+		System.Collections.Generic.Dictionary<int, network.Packet.Type> inverted = new System.Collections.Generic.Dictionary<int, network.Packet.Type> ();
+		foreach (System.Collections.Generic.KeyValuePair<network.Packet.Type, int> pair in packetTypeCodes) {
+			inverted.Add (pair.Value, pair.Key);
+		}
+		return inverted;
+	}
 	/// <summary>
 	/// Writes a Packet.Type given to the model on its own (a list element, or DeepClone): the
-	/// model writes no header before an enum, so field 1 goes out here, then the code, checked
-	/// as Packet's Write checks it.
+	/// model writes no header before an enum, so field 1 goes out here, then the same code
+	/// Packet's Write would send for that member.
 	/// </summary>
 	private static void Write (network.Packet.Type type, ProtoBuf.ProtoWriter writer) {
 		// Field 1 is written before the value is checked, so for an undefined value the header is
 		// already in the output when the exception is thrown.
 		ProtoBuf.ProtoWriter.WriteFieldHeader (1, ProtoBuf.WireType.Variant, writer);
-		// IsDefined tests against the enum's declared members, so an integer cast to the enum
-		// outside them throws here.
-		if (!System.Enum.IsDefined (typeof (network.Packet.Type), type)) {
+		// The code comes from the same pairs Packet's Write uses, so a value outside the table,
+		// such as an integer cast to the enum outside its members, throws here.
+		int code;
+		if (!packetTypeCodes.TryGetValue (type, out code)) {
 			ProtoBuf.ProtoWriter.ThrowEnumException (writer, type);
 		}
-		// Unlike Packet's Write, this sends the member's own underlying integer with no code
-		// table, so the number on the wire depends on the values the enum declares.
-		ProtoBuf.ProtoWriter.WriteInt32 ((int)type, writer);
+		ProtoBuf.ProtoWriter.WriteInt32 (code, writer);
 	}
 	/// <summary>
-	/// Reads a Packet.Type whose header the caller has already read; a code outside the enum
+	/// Reads a Packet.Type whose header the caller has already read; a code outside the table
 	/// throws as in Packet's Read.
 	/// </summary>
 	private static network.Packet.Type Read (network.Packet.Type type, ProtoBuf.ProtoReader reader) {
 		// No header is read here. The value is read at the reader's current position using the
 		// wire type of the header the caller already consumed.
 		int value = reader.ReadInt32 ();
-		// Checks the raw integer against the enum's declared values rather than against Packet's
-		// code table, so which numbers pass depends on the enum's own values.
-		if (!System.Enum.IsDefined (typeof (network.Packet.Type), value)) {
+		// Looks the code up in the same pairs Packet's Read decodes, so 185 gives MoveToCell here
+		// as it does inside a Packet, and a number outside the table, such as 103, throws.
+		network.Packet.Type decoded;
+		if (!packetTypesByCode.TryGetValue (value, out decoded)) {
 			reader.ThrowEnumException (typeof (network.Packet.Type), value);
 		}
-		// The cast is reached only for a declared value, because the exception above leaves the
-		// method.
-		return ((network.Packet.Type)value);
+		// Reached only for a listed code, because the exception above leaves the method.
+		return decoded;
 	}
 }
